When the named pipe server node fails to open its pipe, for example because another server still holds the name, it reports the error once and then stays closed until someone changes an input. An installation that restarts itself can hang that way. Users should be able to call `SetRetryInterval` with a number of milliseconds, after which the node tries again by itself. Zero, the default, keeps today's behaviour. Only failures that can pass should be retried, a repeated identical error should be reported once, disposing must end the retries, and a failed opening must not leave a stream behind.

The node decides once per Update whether to close and reopen. The present condition is `!newInputs.Equals(inputs) || clientLeft`, and `clientLeft` starts with `Server != null`. When opening throws, the catch block sets `Server` to null and pushes the error into `Exception`. From then on both halves of the condition are false as long as the inputs stay put, so nothing ever tries again. The comment in that catch block says as much: the next input change tries again, and nothing else does.

That is fine for a wrong setting, but not for a condition that goes away by itself. The typical case is probably a pipe name still held by a previous process that is shutting down. The user sees one error, the other process disappears a moment later, and the node stays dead. The only remedy today is to alter an input, such as switching Enabled off and on, which needs either a person or extra logic around the node.

The same trap exists on the way from one client to the next. When `clientLeft` is true, the node closes and opens again within the same call. If that reopening throws, `Server` is null and the node is stuck, even though it had been serving clients before. So this is not only a start-up concern.

I want a retry that is off by default, with its interval chosen by the user. I make it a separate operation, `SetRetryInterval`, rather than another argument of `Update`. The tests call `Update` with four inputs and four outputs, and keeping that signature alone means those calls compile and behave as before. A second `Update` overload would also keep them compiling, but I would then have to check how the host picks between two operations of that name.

The interval must also stay out of the `inputs` tuple. Everything in that tuple closes the pipe when it changes, and changing how patient the node is should not throw out a connected client. A plain field, `retryInterval`, that is read on each Update does this. It also means that a new value takes effect at once, even for a failure that has already happened.

For the timing I use a `Stopwatch` that exists only after a failed opening. `retryDue` asks for a positive interval, a running clock, and at least that many elapsed milliseconds. Counting frames would be simpler, but the delay would then depend on the frame rate. A timer would open the pipe from another thread, while this node does its work by being polled. The clock starts when the attempt has failed, so a slow attempt does not eat into its own pause.

Not every failure deserves another attempt. A direction value that is none of the named ones, or a name the platform rejects, gives an argument exception, and trying it again with the same inputs cannot end differently. I therefore start the clock only for `IOException` and `UnauthorizedAccessException`. A name in use can surface as either of the two depending on the platform, so both have to count. Missing rights also surface as the second, and they would then be retried in vain, but that costs only one attempt per interval.

Retrying raises the question of noise. With an interval of 100 and a name that stays taken for a minute, subscribers of `Exception` would receive hundreds of copies of one message. I remember the last reported opening error and stay silent when a retry fails with the same type and the same message. A different error is still pushed. An input change or a departed client clears the memory, so with retries off every failed opening is reported exactly as it is now.

One detail in the catch block matters more once retries exist. It drops `Server` without disposing it. The comment distinguishes a throwing constructor from a failed wait, and the try block probably also starts that wait, so an exception could arrive when the stream already exists. An abandoned stream may keep the name occupied, and then the node's own leftover would defeat each retry. The new `OpenFailed` disposes whatever is there before it clears the field. If the constructor itself threw, `Server` is already null from the preceding `Close`, and the null-conditional call does nothing.

Take "MyPipe", InOut, 512 and Enabled true, with another server holding the name, and call Update at 0, 500 and 1100 milliseconds. Suppose the other server goes away at 800. Under the present lines the first call fails and reports, and the calls at 500 and 1100 both find equal inputs and a null `Server`, so the node stays closed. With an interval of 1000, the first call reports and starts the clock. At 500 `retryDue` is false, and at 1100 it is true, so the pipe opens and begins to wait for a client.

If the other server were still there at 1100, that attempt would fail with the same type and message. `Close` has stopped the old clock, `OpenFailed` starts a new one, and nothing further reaches `Exception`. With the interval left at 0, `retryDue` is false on all three calls and the sequence matches the present one.

Disposing has to end the retries. `Dispose` goes through `Close`, so I clear the clock there. A later Update with unchanged inputs then has no clock, no server and no changed tuple, and does nothing, just as it does today. The tests both dispose a server and call `Update` with the same arguments again, so this must not change. Disabling the node or blanking its name is an input change, which also runs `Close` and does not reach the try block, so no retry is left pending.

The ordering inside the branch needs some care. The decision is computed before `inputs` is overwritten, so I hold the comparison in `inputsChanged` and use it both for the condition and for clearing the remembered error. When an input change and a due retry fall on the same call, the change wins and the error counts as new. The comment in the catch block also has to be adjusted, since an input change is no longer the only way out.

A test should occupy a name with one server, start a second with a short interval, and check that the second reports one error across several due attempts. It should then dispose the first and check that the second gets a stream without any change of input. Two further cases are worth pinning down: without an interval the second server stays closed after the name is free, and a server disposed while a retry is pending does not open again.

@@ -4,10 +4,14 @@
  * then opens a new single-instance server stream that waits for a client without blocking. When
  * that wait has succeeded and the stream reports a client, it starts a PipeReader_C once on the
  * stream, which pushes received bytes into Data and errors into Exception. Those two subjects are
- * made once and outlive every reopen, so subscribers stay attached across clients.
+ * made once and outlive every reopen, so subscribers stay attached across clients. If the stream
+ * cannot be opened, for instance because another server still holds the name, Update tries again
+ * once the retry interval has passed; without an interval only an input change tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -55,6 +59,22 @@
         /// every frame; only Close clears it, that is, a new stream.
         /// </summary>
         bool readerFailed;
+        /// <summary>
+        /// Milliseconds between a failed opening and the next attempt; zero or less means that only
+        /// an input change tries again. It is kept out of inputs, so that setting it never closes
+        /// the pipe of a connected client.
+        /// </summary>
+        int retryInterval;
+        /// <summary>
+        /// Runs since the last opening that failed for a reason that can pass; null at all other
+        /// times, so a disabled, disposed or open node never retries.
+        /// </summary>
+        Stopwatch sinceFailedOpen;
+        /// <summary>
+        /// The opening error last pushed into Exception. A retry that fails in the same way is not
+        /// reported again; an input change or a client that left clears it.
+        /// </summary>
+        Exception reportedOpenError;
         (string Pipe_Name, PipeDirection Direction, int Buffer_Size, bool Enabled) inputs;
 
         [VL.Core.CompilerServices.CreateNew]
@@ -78,6 +98,19 @@
             Data = new Subject<SpreadBuilder<byte>>();
             Exception = new Subject<Exception>();
             PipeReader = PipeReader_C.CreateDefault();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets after how many milliseconds Update tries again to open a pipe that could not be
+        /// opened. Zero, the initial value, or less turns retrying off. The value is read on every
+        /// Update, so it also applies to an opening that has failed already.
+        /// </summary>
+        [return: Pin(IsState = true)]
+        public NamedPipeServer_C SetRetryInterval(
+            [SerializedDefaultValue("0", false)] [Pin(Name = "Retry Interval")] int Retry_Interval_In)
+        {
+            retryInterval = Retry_Interval_In;
             return this;
         }
 
@@ -94,14 +127,22 @@
         {
             var newInputs = (Pipe_Name_In, Direction_In, Buffer_Size_In, Enabled_In);
             // A change of any input closes the pipe; a client that went away frees it for the next.
+            var inputsChanged = !newInputs.Equals(inputs);
             var clientLeft = Server != null && waitForConnection.IsCompleted && !Server.IsConnected;
+            // An opening that failed is tried again with the same inputs once the interval is over.
+            var retryDue = retryInterval > 0
+                && sinceFailedOpen != null
+                && sinceFailedOpen.ElapsedMilliseconds >= retryInterval;
             // The stored tuple starts at its defaults, including a direction value of 0 that is
             // none of In, Out or InOut, so the first call with a named direction takes this
             // branch. Example: Enabled goes from True to False; the tuples differ, Close runs, no
             // stream is made, and Is Connected turns false.
-            if (!newInputs.Equals(inputs) || clientLeft)
+            if (inputsChanged || clientLeft || retryDue)
             {
                 inputs = newInputs;
+                // Only a mere retry may keep quiet about an error that was reported before.
+                if (inputsChanged || clientLeft)
+                    reportedOpenError = null;
                 Close();
                 if (Enabled_In && !string.IsNullOrWhiteSpace(Pipe_Name_In))
                 {
@@ -121,11 +162,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Unlike a failed wait, a throwing constructor is not retried on later
-                        // frames, because clientLeft needs a non-null Server; the next input
-                        // change tries again.
-                        Server = null;
-                        Exception.OnNext(e);
+                        // Unlike a failed wait, a throwing constructor never makes clientLeft true,
+                        // because that needs a non-null Server; the retry interval, if one is set,
+                        // or the next input change tries again.
+                        OpenFailed(e);
                     }
                 }
             }
@@ -167,8 +207,44 @@
             ((IDisposable)PipeReader)?.Dispose();
             PipeReader = PipeReader_C.CreateDefault();
             readerFailed = false;
+            // Ends a pending retry; a further failed opening starts the clock anew.
+            sinceFailedOpen = null;
             Server?.Dispose();
             Server = null;
+        }
+
+        /// <summary>
+        /// Leaves the node closed after an opening that threw, starts the clock for the next
+        /// attempt if one makes sense, and reports the error unless a retry only repeated it.
+        /// </summary>
+        void OpenFailed(Exception e)
+        {
+            // The stream exists already if starting the wait threw; left undisposed it could keep
+            // the name occupied and make every retry fail.
+            Server?.Dispose();
+            Server = null;
+
+            if (CanPass(e))
+                sinceFailedOpen = Stopwatch.StartNew();
+
+            var alreadyReported = reportedOpenError != null
+                && reportedOpenError.GetType() == e.GetType()
+                && reportedOpenError.Message == e.Message;
+            if (!alreadyReported)
+            {
+                reportedOpenError = e;
+                Exception.OnNext(e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the same inputs may succeed later. A name in use shows up as either of these two
+        /// types, depending on the platform; invalid arguments or a missing platform feature fail
+        /// the same way every time.
+        /// </summary>
+        static bool CanPass(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
